The barrel pick only really works once per set of grid cells. After a round, the picked barrel keeps IsPlayed set, so a later pick on the same cells skips it. Every barrel gets the picked barrel's old sprite instead of its own. The labels stay active at alpha zero. The round is reported over before the label fade-out has finished. The steps are also chained through string-named Invokes and a delay that is only meant to match a fade.

Wanted: the pick runs as one ordered sequence. It ends only when every barrel is back in its own state from before the tap, so the next bonus round starts clean.

Right now the pick is a relay of callbacks. OnMouseDown subscribes ShowWinLabel to the picked barrel's EndEvent and plays it. ShowWinLabel unsubscribes, pays the win, and fades the label in, passing OnCompleteWinDoorsAnimation as the fade callback. That method plays the unpicked barrels and hangs ShowOtherLabels on the first one's EndEvent. ShowOtherLabels fades the other values in with a null callback and calls Invoke("OnCompleteAllDoorsAnimation", 0.5f). That step calls InvokeHideAllLabels, which invokes HideAllLabels after a second. None of these pieces owns the whole sequence, so none of them cleans up after it.

The concrete defects sit in the last link. HideAllLabels hands every barrel a closure that sets icon.SpriteRenderer.sprite = _prevSprite. That field belongs to the picked drawer, and it was saved just before the HighlightedBarrel swap, so every cell ends up with the picked cell's old sprite. The same method sets IsBarrelAnumationPlaying to false right after starting the fades, not when they end. The sprite closures then fire half a second later, when the slot may already believe the round is over. IsPlayed is set in OnMouseDown and never cleared in this file. The slot only sets CanSelect, the collider and TapMe when it opens a pick, so probably nothing else clears it either. WinValue1 objects also stay active at alpha 0.

Take four barrels with sprites S0 to S3 at tap time, and the second one picked. Under the present lines, all four cells end showing S1. Barrel 1 keeps IsPlayed true, and the playing flag drops before the fades finish. In a later bonus round where that cell lands again but a different barrel is tapped, OnCompleteWinDoorsAnimation skips it as already played. ShowOtherLabels also skips it, so that cell neither animates nor gets a value, and BonusWinArray has an entry left over.

I want one owner for the sequence, so I turn it into a coroutine, PlayBarrelPick, started at the end of OnMouseDown on the picked barrel. The existing methods stay as the individual steps. Between them the coroutine waits on a single _stepDone flag. The EndEvent handlers and the fade callbacks set that flag through a small CompleteStep method. StartCoroutine runs synchronously up to the first yield, so the picked barrel's Play still happens in the same frame as the tap, as before.

I weighed keeping the callback relay and only patching the last link. Resetting IsPlayed and the sprites inside HideAllLabels's closures would still leave the playing flag dropping early, and the reset would still be spread across per-label callbacks. The string Invokes also stay fragile, as the existing comment warns: renaming OnCompleteAllDoorsAnimation breaks the chain silently. The coroutine removes both Invoke strings. It replaces the guessed 0.5 s wait with the real end of the first "other" label fade, and it gives the one-second hold a named constant, LabelsHoldTime.

For the picked animation, a new handler, OnPickedAnimationEnd, does what the head of ShowWinLabel did: it unsubscribes itself and closes the step. ShowWinLabel becomes a plain step. It no longer touches EndEvent and passes CompleteStep as its fade callback. The amounts added to UserData.Win and UserData.TotalWin, the colours and the fade lengths stay exactly as they are.

OnCompleteWinDoorsAnimation now returns whether it attached a handler. The handler is a new OnOtherBarrelAnimationEnd, which takes over the loop that unsubscribed from every barrel's EndEvent and then closes the step. The coroutine waits only when that returns true. Under the old code, a list with no unpicked non-null barrel would simply stall forever with the playing flag still set. Now it moves on. If the drawer is missing, the method already logs "Beerfest GraphicsDrawer missed!". The coroutine then stops at that point, the same place the old chain stopped.

ShowOtherLabels likewise returns whether it started a fade with a callback. Only the first unpicked label's fade gets CompleteStep, and the rest keep the null callback. All of these fades run 0 to 1 over 0.5 s, so the step closes when all of them are visible. That is the same moment the old Invoke aimed for, now taken from the fade itself. The counter logic that walks BonusWinArray in list order stays the same, as do the "Show other labels" and null-entry logs.

OnCompleteAllDoorsAnimation keeps swapping every barrel to IconSprites[13], pausing it and clearing its frames. It just stops scheduling the hide, because the coroutine now waits LabelsHoldTime, which is 1 second like the old Invoke, and then calls HideAllLabels. HideAllLabels now counts the fades it starts in _labelsFading, and each fade's callback decrements that count. It skips null entries, logging them like the other loops do. Before, a null entry would have thrown and stopped the sequence there. The coroutine waits for the count to reach zero.

Only then does ResetBarrels run. For each barrel it restores that barrel's own saved sprite, clears the saved sprite and IsPlayed, and deactivates WinValue1. After the reset the coroutine sets IsBarrelAnumationPlaying to false. To give each barrel its own sprite, the OnMouseDown loop now stores icon.SpriteRenderer.sprite into each other barrel's _prevSprite. It skips `this`, because the picked barrel already saved its sprite before the highlight swap, and by then its renderer shows HighlightedBarrel.

With the same four barrels, the new sequence ends like this. Barrel 0 shows S0, barrel 1 shows S1, barrel 2 shows S2 and barrel 3 shows S3. No barrel is marked played, no label object is active, and the playing flag clears after the 0.5 s fade rather than at its start. A barrel with no saved sprite keeps the IconSprites[13] sprite it got one step earlier instead of being blanked. That case is only possible if a barrel joins the list after the tap.

The visible timing change a caller can notice is that IsBarrelAnumationPlaying turns false about half a second later than before. It happens once the labels have fully faded and the barrels are restored. That is the point: the slot should not treat the round as over while sprite restores are still pending. Everything else, the win amounts, log texts, colours and step order, stays as it is. The public fields the slot touches, CanSelect, Collider and TapMe, keep their names and meaning.

Coroutines stop if the GameObject is deactivated mid-pick, and Invoke does not share that weakness. Nothing in this file deactivates the barrels during the pick, so I leave that alone. The file header comment, and the comments that mentioned ShowOtherLabels, the Invoke name lookup and the one-second Invoke, all need rewording to match the new flow.

A test should pin down a full pick on four barrels with index 1 picked. It should check that each barrel ends with its own pre-tap sprite and IsPlayed false, and that every WinValue1 object is inactive. The playing flag must still be true while the hide fades run and false only afterwards. A second pick on the same list, this time at index 2, must animate barrel 1 and give it a BonusWinArray value. The win must be added exactly once per pick.

@@ -1,9 +1,11 @@
 /*
  * Runs the barrel pick on one grid icon. A tap plays the picked barrel's animation and fades in
  * its win. The unpicked barrels then play, their other values fade in, and after a pause every
- * label fades out. Animation EndEvents, fade callbacks and named Invokes chain these steps in a
- * fixed order across the shared Barrels list.
+ * label fades out. One coroutine on the picked barrel runs these steps in a fixed order across
+ * the shared Barrels list, waiting on animation EndEvents and fade callbacks, and when the last
+ * label has faded it puts every barrel back to its state before the tap.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -17,6 +19,12 @@
   public BeerfestGraphicsDrawer BeerfestGraphicsDrawer;
   public BoxCollider2D Collider;
   Sprite _prevSprite;
+  // Set by the EndEvent or fade callback that closes the step PlayBarrelPick is waiting on.
+  bool _stepDone;
+  // Label fades started by HideAllLabels that have not finished yet.
+  int _labelsFading;
+  // Seconds the labels stay fully visible before they fade out.
+  const float LabelsHoldTime = 1f;
 
 
 
@@ -44,27 +52,28 @@
       AnimationDrawer.frames = GraphicsDrawerBase.Instance.SIconAnimations[13].SIcon;
       AnimationDrawer.framerate = GetFramerate(AnimationDrawer.frames.Length);
       AnimationDrawer.loop = false;
-      AnimationDrawer.EndEvent += ShowWinLabel;
-      AnimationDrawer.Play();
       CanSelect = false;
       Collider.enabled = false;
-      // The current sprite is kept so that HideAllLabels can restore it.
+      // The current sprite is kept so that ResetBarrels can restore it.
       _prevSprite = SpriteRenderer.sprite;
       SpriteRenderer.sprite = BeerfestGraphicsDrawer.HighlightedBarrel;
 
-
-
       // Input is closed on every barrel, this one included, so only one pick happens. The same
       // frames are loaded here so that OnCompleteWinDoorsAnimation can play them on the unpicked
-      // barrels.
+      // barrels, and every other barrel keeps its own sprite for ResetBarrels.
       foreach (BeerfestIconDrawer icon in BeerfestGraphicsDrawer.Barrels)
       {
         icon.CanSelect = false;
         icon.Collider.enabled = false;
         icon.TapMe.SetActive(false);
         icon.AnimationDrawer.frames = GraphicsDrawerBase.Instance.SIconAnimations[13].SIcon;
-
-      }
+        if (icon != this)
+        {
+          icon._prevSprite = icon.SpriteRenderer.sprite;
+        }
+      }
+
+      StartCoroutine(PlayBarrelPick());
     }
   }
 
@@ -77,10 +86,61 @@
   }
 
 
+  // Runs the whole pick from the tap to the reset. Each step starts only after the EndEvent or
+  // fade that closes the previous one, so no step rests on a method name or on a delay chosen to
+  // match a fade. The round counts as over only once every barrel is restored.
+  IEnumerator PlayBarrelPick()
+  {
+    _stepDone = false;
+    AnimationDrawer.EndEvent += OnPickedAnimationEnd;
+    AnimationDrawer.Play();
+    yield return new WaitUntil(() => _stepDone);
+
+    _stepDone = false;
+    ShowWinLabel();
+    yield return new WaitUntil(() => _stepDone);
+
+    _stepDone = false;
+    if (OnCompleteWinDoorsAnimation())
+    {
+      yield return new WaitUntil(() => _stepDone);
+    }
+    if (BeerfestGraphicsDrawer == null)
+    {
+      // The missing drawer is already logged; the pick stops here.
+      yield break;
+    }
+
+    _stepDone = false;
+    if (ShowOtherLabels())
+    {
+      yield return new WaitUntil(() => _stepDone);
+    }
+
+    OnCompleteAllDoorsAnimation();
+    yield return new WaitForSeconds(LabelsHoldTime);
+
+    HideAllLabels();
+    yield return new WaitUntil(() => _labelsFading == 0);
+
+    ResetBarrels();
+    BeerfestGraphicsDrawer.IsBarrelAnumationPlaying = false;
+  }
+
+  void CompleteStep()
+  {
+    _stepDone = true;
+  }
+
+  void OnPickedAnimationEnd()
+  {
+    // Unsubscribing first makes this run once per animation end.
+    AnimationDrawer.EndEvent -= OnPickedAnimationEnd;
+    CompleteStep();
+  }
+
   void ShowWinLabel()
   {
-    // Unsubscribing first makes this run once per animation end.
-    AnimationDrawer.EndEvent -= ShowWinLabel;
     WinValue1.text = BeerfestGraphicsDrawer.BonusWinValue.ToString();
     UserData.Win += BeerfestGraphicsDrawer.BonusWinValue;
     UserData.TotalWin += BeerfestGraphicsDrawer.BonusWinValue;
@@ -89,12 +149,12 @@
     WinValue1.color = color;
     WinValue1.gameObject.SetActive(true);
     // The win is added to both Win and TotalWin, then the label fades from alpha 0 to 1 over 0.5
-    // s. The end of the fade starts the reveal of the other barrels.
-    VisualEffects.UITextChangeAlpha(WinValue1, 0f, 1f, 0.5f, OnCompleteWinDoorsAnimation);
-  }
-
-
-  void OnCompleteWinDoorsAnimation()
+    // s. The end of the fade lets PlayBarrelPick start the reveal of the other barrels.
+    VisualEffects.UITextChangeAlpha(WinValue1, 0f, 1f, 0.5f, CompleteStep);
+  }
+
+  // Returns true when a handler was attached whose EndEvent closes this step.
+  bool OnCompleteWinDoorsAnimation()
   {
     bool isInvoked = false;
     if (BeerfestGraphicsDrawer != null)
@@ -109,11 +169,11 @@
             BeerfestGraphicsDrawer.Barrels[i].AnimationDrawer.Pause();
             BeerfestGraphicsDrawer.Barrels[i].AnimationDrawer.framerate = GetFramerate(BeerfestGraphicsDrawer.Barrels[i].AnimationDrawer.frames.Length);
             BeerfestGraphicsDrawer.Barrels[i].AnimationDrawer.loop = false;
-            // Only the first unpicked barrel gets the handler, so ShowOtherLabels runs once even
+            // Only the first unpicked barrel gets the handler, so the step closes once even
             // though several animations end.
             if (!isInvoked)
             {
-              BeerfestGraphicsDrawer.Barrels[i].AnimationDrawer.EndEvent += ShowOtherLabels;
+              BeerfestGraphicsDrawer.Barrels[i].AnimationDrawer.EndEvent += OnOtherBarrelAnimationEnd;
               isInvoked = true;
             }
             BeerfestGraphicsDrawer.Barrels[i].AnimationDrawer.Play();
@@ -129,9 +189,23 @@
     {
       DebugConsole.LogError("Beerfest GraphicsDrawer missed!");
     }
-  }
-
-  void ShowOtherLabels()
+    return isInvoked;
+  }
+
+  void OnOtherBarrelAnimationEnd()
+  {
+    for (int i = 0; i < BeerfestGraphicsDrawer.Barrels.Count; i++)
+    {
+      if (BeerfestGraphicsDrawer.Barrels[i] != null)
+      {
+        BeerfestGraphicsDrawer.Barrels[i].AnimationDrawer.EndEvent -= OnOtherBarrelAnimationEnd;
+      }
+    }
+    CompleteStep();
+  }
+
+  // Returns true when a label fade was started whose end closes this step.
+  bool ShowOtherLabels()
   {
     DebugConsole.LogError("Show other labels");
     bool isInvoked = false;
@@ -140,7 +214,6 @@
     {
       if (BeerfestGraphicsDrawer.Barrels[i] != null)
       {
-        BeerfestGraphicsDrawer.Barrels[i].AnimationDrawer.EndEvent -= ShowOtherLabels;
         if (!BeerfestGraphicsDrawer.Barrels[i].IsPlayed)
         {
           BeerfestIconDrawer icon = BeerfestGraphicsDrawer.Barrels[i];
@@ -152,13 +225,16 @@
           // barrels 0, 1 and 3 show entries 0, 1 and 2.
           icon.WinValue1.text = BeerfestGraphicsDrawer.BonusWinArray[counter].ToString();
           icon.WinValue1.gameObject.SetActive(true);
-          VisualEffects.UITextChangeAlpha(icon.WinValue1, 0f, 1f, 0.5f, null);
           if (!isInvoked)
           {
-            // Invoke looks the method up by name, so renaming OnCompleteAllDoorsAnimation breaks
-            // this without an error. The 0.5 s delay matches the label fade.
-            Invoke("OnCompleteAllDoorsAnimation", 0.5f);
+            // Only the first label's fade reports back to PlayBarrelPick; every fade lasts the
+            // same 0.5 s, so the step ends when all of them are fully visible.
+            VisualEffects.UITextChangeAlpha(icon.WinValue1, 0f, 1f, 0.5f, CompleteStep);
             isInvoked = true;
+          }
+          else
+          {
+            VisualEffects.UITextChangeAlpha(icon.WinValue1, 0f, 1f, 0.5f, null);
           }
           counter++;
         }
@@ -168,23 +244,47 @@
         DebugConsole.LogError("Number = " + i + " is null!");
       }
     }
-  }
-
-  void InvokeHideAllLabels()
-  {
-    Invoke("HideAllLabels", 1f);
-  }
-  
+    return isInvoked;
+  }
+
+  // Fades every label out. Each fade counts itself off in _labelsFading, so PlayBarrelPick can
+  // restore the barrels only once the last label is gone.
   void HideAllLabels()
   {
+    _labelsFading = 0;
     for (int i = 0; i < BeerfestGraphicsDrawer.Barrels.Count; i++)
     {
       BeerfestIconDrawer icon = BeerfestGraphicsDrawer.Barrels[i];
-      // Once its label has faded, each barrel gets this picked drawer's saved _prevSprite.
-      VisualEffects.UITextChangeAlpha(icon.WinValue1, 1f, 0f, 0.5f, (() => icon.SpriteRenderer.sprite = _prevSprite));
-    }
-    BeerfestGraphicsDrawer.IsBarrelAnumationPlaying = false;
+      if (icon == null)
+      {
+        DebugConsole.LogError("Number = " + i + " is null!");
+        continue;
+      }
+      _labelsFading++;
+      VisualEffects.UITextChangeAlpha(icon.WinValue1, 1f, 0f, 0.5f, (() => _labelsFading--));
+    }
     DebugConsole.Log("Hide all labels called!");
+  }
+
+  // Puts every barrel back to its state before the tap: its own saved sprite, no played mark and
+  // no label left active, so the same cells can host the next pick. A barrel with no saved sprite
+  // keeps the icon 13 sprite set by OnCompleteAllDoorsAnimation.
+  void ResetBarrels()
+  {
+    foreach (BeerfestIconDrawer icon in BeerfestGraphicsDrawer.Barrels)
+    {
+      if (icon == null)
+      {
+        continue;
+      }
+      if (icon._prevSprite != null)
+      {
+        icon.SpriteRenderer.sprite = icon._prevSprite;
+      }
+      icon._prevSprite = null;
+      icon.IsPlayed = false;
+      icon.WinValue1.gameObject.SetActive(false);
+    }
   }
 
   void OnCompleteAllDoorsAnimation()
@@ -200,8 +300,7 @@
         icon.AnimationDrawer.Pause();
         icon.AnimationDrawer.frames = null;
       }
-      // The labels stay visible one more second before HideAllLabels fades them.
-      InvokeHideAllLabels();
+      // PlayBarrelPick keeps the labels visible for LabelsHoldTime before HideAllLabels fades them.
     }
     else
     {
